The quit and restart paths at the start of the game are only tested in one language each. The Escape dialog and the main-menu quit dialog run only in Spanish, and restart runs only in English. Nothing checks that a restarted game loads the dictionary for the language chosen after the reload, or that the reloaded scene still answers Escape. Cancelling the main-menu quit dialog is also not checked to put the controllers back in their menu states. A stale language or dead controllers after a restart would go unnoticed. The start tests should cover these cases.

The start tests drive the game through its first minutes. Several cases are pinned to a single language by a hard-coded EligeIdioma call. EscapeAbreLaSalidaYVolverRestauraLosEstados and SalirDesdeElMenuPrincipal both call EligeIdioma(1), so they only run in Spanish. ReiniciarRecargaLaEscenaYVuelveElIntro calls EligeIdioma(2), so it only runs in English. The theory that loads each language, ElIdiomaCargaSuDiccionarioYSusFrases, shows the two languages load different lists, counts and phrases. The quit dialogs then run on menus built from that language's data. Testing each dialog in only one language leaves the other half of that setup untested.

The restart test has a bigger gap. It presses 17 and then 29, waits until Escena.Juego is a new controller, checks the old reference equals null, checks EstadoControlJuego is 0, and checks the language panel returns after three seconds. It stops there. It never chooses a language in the reloaded scene, so it would not notice if the new controller kept the old dictionary. It also would not notice if the reloaded menus stopped reacting. Restarting and then playing in the other language is exactly where a stale list would show.

I keep every existing assertion and widen the cases around them. The two quit tests become theories with InlineData(1) and InlineData(2), and the new int idioma parameter replaces the literal in EligeIdioma. Their bodies stay the same. The 6667 and 6666 buttons in the Escape dialog, and 17, 100 and 0 in the main-menu dialog, are button codes, not text. They should mean the same thing in both languages. Running the same bodies under both languages is therefore the right check, and no per-language branches are needed.

In SalirDesdeElMenuPrincipal I add a check after button 100 closes the dialog and Principal is visible again. EstadoControlJuego must be 1 and Menus.estadoEle must be 5. The Escape test already shows these are the menu states for the two controllers. The word-list test already waits for estadoEle to reach 5 after a language is chosen. Cancelling the main-menu dialog should leave the same states as cancelling the Escape one. Today only the panel's visibility is checked, so a controller stuck in a dialog state would pass.

The restart test becomes a theory over the language chosen before the reload, the language chosen after it, and the expected count. The existing reload checks stay as they are. After the panel reappears, the test chooses the second language and asserts three things. Texto(1) must hold that language's count. Texto(0) must come from the matching list, PalabrasFin1 for button 1 and PalabrasFin0 for button 2, following the convention the loading theory already uses. Principal must be visible and EstadoControlJuego must be 1. The count strings are the same ones the loading theory gives per button, "00524 / 00524" for 1 and "00521 / 00521" for 2.

I use three rows. Two rows switch language across the restart: 2 then 1, and 1 then 2. The third row, 2 then 2, keeps the original test's path with the language unchanged. For the row 2 then 1, the current lines only check that the panel comes back. The new lines also require the Spanish count "00524 / 00524" and a Spanish word at text 0. So an English list carried over from before the reload, with 521 entries, would fail on the count. For 1 then 2 the count must change to "00521 / 00521".

Choosing a language again after the existing Espera(3) probably costs another wait inside EligeIdioma. That helper seems to include the intro wait, because the other tests call it right after the scene starts. An extra wait is harmless and avoids guessing at the helper's details. Juego, and probably Menus, are read through the scene after the reload. The test already relies on this for Juego when it asserts EstadoControlJuego is 0 on the new controller.

I also add a separate test, TrasReiniciarEscapeSigueAbriendoLaSalida. It restarts the game the same way, chooses Spanish, presses Escape and waits for SalirSNMEsc. It then answers with 6667 and expects the states 1 and 5 and the dialog hidden. This checks that the reloaded scene's input and dialog handling work, not only its data loading. I keep it separate from the restart theory for two reasons. It tests a different thing, and running it under every restart row would triple its cost for no gain. Assert.False on SalirSNMEsc after going back also makes the restored state more than a number check.

Another option would be a shared list of languages with MemberData. Here each theory has different companion values, such as counts and a second language, so plain InlineData rows match the style the loading theory already uses. I add no new panel constants. The new checks only use EligeIdiomaPanel, Principal, SalirSNMPrincipal and SalirSNMEsc, which the class already declares.

Every test still ends with SinExcepciones. The quit theories still end by asserting Application.QuitRequested, in both languages now. No check is removed or loosened. The comment on the restart test describing button 29 stays true. The new comments say why a language is chosen after the reload and why Escape is tried in the reloaded scene.

@@ -46,10 +46,12 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void EscapeAbreLaSalidaYVolverRestauraLosEstados()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EscapeAbreLaSalidaYVolverRestauraLosEstados(int idioma)
     {
-        EligeIdioma(1);
+        EligeIdioma(idioma);
         Ejecuta("escape");
         Assert.True(EsperaA(() => Visible(SalirSNMEsc), 5));
         // Button 6667 answers the Escape dialog by going back, and both controllers must return to
@@ -65,10 +67,12 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void SalirDesdeElMenuPrincipal()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SalirDesdeElMenuPrincipal(int idioma)
     {
-        EligeIdioma(1);
+        EligeIdioma(idioma);
         Boton(17);
         Espera(1);
         Assert.True(Visible(SalirSNMPrincipal));
@@ -76,6 +80,10 @@
         Espera(1);
         Assert.False(Visible(SalirSNMPrincipal));
         Assert.True(Visible(Principal));
+        // Cancelling with button 100 must leave both controllers in their menu states, 1 and 5,
+        // just as going back from the Escape dialog does.
+        Assert.Equal(1, Juego.EstadoControlJuego);
+        Assert.Equal(5, Menus.estadoEle);
         Boton(17);
         Espera(1);
         Boton(0);
@@ -84,10 +92,13 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void ReiniciarRecargaLaEscenaYVuelveElIntro()
+    [Theory]
+    [InlineData(2, 1, "00524 / 00524")]
+    [InlineData(1, 2, "00521 / 00521")]
+    [InlineData(2, 2, "00521 / 00521")]
+    public void ReiniciarRecargaLaEscenaYVuelveElIntro(int primero, int segundo, string cuenta)
     {
-        EligeIdioma(2);
+        EligeIdioma(primero);
         var antes = Juego;
         Boton(17);
         Espera(1);
@@ -99,6 +110,34 @@
         Assert.Equal(0, Juego.EstadoControlJuego);
         Espera(3);
         Assert.True(Visible(EligeIdiomaPanel));
+        // The restarted game must load the language chosen after the reload, not the one picked
+        // before it: the count, the word at text 0 and the main panel all follow the new choice.
+        EligeIdioma(segundo);
+        Assert.Equal(cuenta, Texto(1));
+        Assert.Contains(Texto(0), segundo == 1 ? Juego.PalabrasFin1 : Juego.PalabrasFin0);
+        Assert.True(Visible(Principal));
+        Assert.Equal(1, Juego.EstadoControlJuego);
+        SinExcepciones();
+    }
+
+    [Fact]
+    public void TrasReiniciarEscapeSigueAbriendoLaSalida()
+    {
+        EligeIdioma(1);
+        var antes = Juego;
+        Boton(17);
+        Espera(1);
+        Boton(29);
+        Assert.True(EsperaA(() => Escena.Juego != antes, 10));
+        EligeIdioma(1);
+        // The reloaded scene has its own controllers, and the Escape dialog must open and close
+        // through them just as it does on the first run.
+        Ejecuta("escape");
+        Assert.True(EsperaA(() => Visible(SalirSNMEsc), 5));
+        Boton(6667);
+        Assert.True(EsperaA(() => Juego.EstadoControlJuego == 1));
+        Assert.Equal(5, Menus.estadoEle);
+        Assert.False(Visible(SalirSNMEsc));
         SinExcepciones();
     }
 
